The buy-shard box handles bad price configuration poorly. With no config at all it vanishes without a word, it silently takes another dungeon's prices when its own entry is missing, and it throws a bare index exception once gold prices run out and no gem prices exist. Each case should leave a clear message naming the dungeon, and a box without a price should close cleanly.

initMsg has three ways to meet bad price data, and none of them tells anyone what is wrong. If no config matches dungeonId but the list is not empty, it takes cfgs[0] and carries on, so the player is quoted another entry's price with no trace. If there is no config at all, it calls ui_destroy and returns, so the box just disappears. The third case is the worst. When byGold is false, the gem price is read at Mathf.Min(rwBuyShardGemTimes, _buyShardGemCost.Length - 1), and with an empty gem array that index is -1.

Take a config with three gold prices, no gem prices, and rwBuyShardGoldTimes at 3. Under the present lines byGold is false, the index is Min(0, -1), and an IndexOutOfRangeException leaves initMsg after _msg has been filled but before any cost exists. The box is never destroyed on that path, and the exception names neither the dungeon nor the config. Under the new lines the same input logs an error with the dungeon id and the config's _name, closes the box and returns. With rwBuyShardGoldTimes at 2 the same config still gives byGold true and the gold price at index 2, because the check only applies when gold is exhausted.

I treat the missing gem prices like the missing config, since the method already answers that with ui_destroy and an early return. Clamping the index to 0 would not help, as an empty array has no element there, and showing a cost of zero would offer the player a price nobody configured. Both closing paths share a small private method, failMsg, so the message always carries the dungeon id and neither path can log without closing. I work out byGold and do the check before the message text is set, so a box that is about to close is not half filled first.

The fallback to cfgs[0] stays, because it may well be meant as a default and removing it would stop purchases that work today. It gets a warning rather than an error. The warning does not read the fallback entry's name, because the following null check still allows for that entry being null. Whether some dungeons rely on the first entry on purpose has to be checked; if so, the warning will appear each time the box opens for them.

Ui_Dungeon calls initMsg directly on a freshly created box with the selected cell's _dungeonId, so what it notices is that the exhausted case now returns normally instead of throwing. Neither callback runs when the box closes this way, and the summary comment should say so. A test should pin down the empty gem array with gold used up, expecting one error and a closed box, the same array with a gold price left, expecting no error, and an unknown dungeon id, expecting the warning and the first config's price.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// onOk runs after the shards were paid for and added; onOpenShop runs when the player is
-        /// sent to the shop for lack of gems.
+        /// sent to the shop for lack of gems. If the config gives no price, the reason is logged as
+        /// an error and the box closes without calling either of them.
         /// </summary>
         public void initMsg(string dungeonId, Action onOk, Action onOpenShop)
         {
@@ -35,22 +36,39 @@
             if (_cfg == null && cfgs.Length > 0)
             {
                 _cfg = cfgs[0];
+                Debug.LogWarning($"Ui_MsgBox_BuyShard: dungeon '{dungeonId}': no buy-shard config of its own, " +
+                    "using the prices of the first config");
             }
             if (_cfg == null)
             {
-                ui_destroy();
+                failMsg("no buy-shard config found");
+                return;
+            }
+
+            bool byGold = Game_SaveLoad.rwBuyShardGoldTimes < _cfg._buyShardGoldCost.Length;
+            if (!byGold && _cfg._buyShardGemCost.Length == 0)
+            {
+                failMsg($"no gold price left and config '{_cfg._name}' has no gem prices");
                 return;
             }
 
             int count = Vals.Inst._exVals._buyShardCount;
             Ex.textSet(_msg, string.Format(Ex.local("ui_msgBox_msg_buyShard"), count), LangPack.rFontS);
-            bool byGold = Game_SaveLoad.rwBuyShardGoldTimes < _cfg._buyShardGoldCost.Length;
             int cost = byGold
                 ? (int)_cfg._buyShardGoldCost[Game_SaveLoad.rwBuyShardGoldTimes]
                 : (int)_cfg._buyShardGemCost[Mathf.Min(Game_SaveLoad.rwBuyShardGemTimes, _cfg._buyShardGemCost.Length - 1)];
             Ex.textSet(_textCost, cost.ToString(), LangPack.rFontL);
             _iconGold.to(byGold);
             _iconGem.to(!byGold);
+        }
+
+        /// <summary>
+        /// Logs why the box has no price to show for its dungeon, then closes it.
+        /// </summary>
+        private void failMsg(string reason)
+        {
+            Debug.LogError($"Ui_MsgBox_BuyShard: dungeon '{_dungeonId}': {reason}");
+            ui_destroy();
         }
 
         public void ui_btnOk()
